Undoing a zoom is a one-way step today. undoZoom puts the axes back to the last saved ranges, and the view the user was looking at is lost, so one undo too many, or a reset by mistake, means zooming in by hand again. PlotContainerHelper should let its host step forward again with redoZoom, which returns false when there is nothing to redo, and tell through CanRedoZoom whether a step is available. A redone step must be undoable again, and saving a new zoom state must drop the undone views. Undo and reset themselves keep setting the same ranges.

The zoom history is a single stack, zoomStates, where each entry holds the range of every scalar axis at the time saveZoomState ran. undoZoom pops the top entry and sets those ranges through plot.setAxisRange. What it never does is look at the ranges the axes have just before that. They are overwritten, and no other field beside the stack keeps them, so the helper has nothing from which it could go forward again.

Take one x axis that shows 0 to 100. An interactor saves the state and zooms to 20 to 40, so the stack holds one entry, 0 to 100. With the present lines undoZoom sets 0 to 100 and leaves the stack empty, and 20 to 40 exists nowhere any more. With the new lines undoZoom still sets 0 to 100 and still returns true, but 20 to 40 first goes onto a second stack. redoZoom then sets 20 to 40 and puts 0 to 100 back on zoomStates, so the next undo works as the first one did.

Undo and redo are the same movement in opposite directions: record the present view on one stack, take a view from the other, apply it between beginUpdate and endUpdate. I therefore write that movement once, in a private stepZoom that receives the two stacks, and let undoZoom and redoZoom differ only in the order they pass them. The finally block that pairs endUpdate with beginUpdate then serves both. Reading the axes is also needed in two situations now, when saving and when stepping, so that loop moves out of saveZoomState into currentRanges. The rule that only scalar axes are recorded stays in one place and holds for redo as well.

The alternative is a single list with a position in it. That would touch more than it helps. saveZoomState records the view before a zoom, not after it, so the newest view is never in the list and would need special treatment at the first undo. The merge option and the reset loop also work with Pop and Count on the stack as it stands. A second stack leaves both alone.

Redo needs a clear end. Once the user undoes and then zooms somewhere else, the undone views belong to a path that was abandoned, so saveZoomState clears the second stack, with or without merge. Scrolling with ContinuousScroll saves nothing by itself, so after an undo and a scroll a redo is still possible. In that case the scrolled ranges are what go onto zoomStates, and undoing the redo returns to them, which seems right to me.

RESET_ZOOM needs no new logic. It drops all but the oldest entry and then calls undoZoom, and that call now records the view being left. With three saved states of 0 to 100, 10 to 60 and 20 to 40 and a present view of 25 to 30, reset sets 0 to 100 as before, and one redoZoom returns to 25 to 30. The two dropped states do not come back, so a single undo after that redo lands on 0 to 100. I say so in the comment there, because it is a natural thing to wonder about.

For the outside I add two public members. CanRedoZoom lets a host enable a button or menu entry, just as undo is enabled only while a snapshot exists. I do not wire up a command for redo, because that would need a new constant beside the existing plot commands, and that is a step of its own. One thing still to check is whether any interactor saves a zoom state from inside its plotChanged call. If one does, the undo itself would empty the redo stack.

A test should pin down the round trip of save, change, undo and redo, including the return values and CanRedoZoom at each point. It should check that redoZoom on a fresh helper returns false and leaves the axes alone, that two undos followed by two redos pass through the views in reverse order, that a save after an undo makes redo unavailable, and that a redo after RESET_ZOOM gives back the view held before the reset.

@@ -3,7 +3,8 @@
  * interface through setScreenInterface and forwards paint, mouse, key and focus events, which are
  * passed to the interactors in list order. Plot changes reach every interactor and the PlotChanged
  * event, then cause a redraw. Zoom history is a stack of axis-range snapshots that saveZoomState
- * pushes and undoZoom pops, and the autoscale commands set a mode on every axis of one direction
+ * pushes and undoZoom pops, and a second stack keeps the undone views for redoZoom until the next
+ * save. The autoscale commands set a mode on every axis of one direction
  * before invalidating the plot's autoscaling. ContainerAdapter exposes the helper as an
  * IPlotContainer and adds a control for capture, cursor and drag and drop.
  */
@@ -43,6 +44,10 @@
 		/// of the stack is the state undoZoom restores next.
 		/// </summary>
 		private readonly Stack<KeyValuePair<ScalarAxis, GaltaVan.Util.Range>[]> zoomStates = new Stack<KeyValuePair<ScalarAxis, GaltaVan.Util.Range>[]>();
+		/// <summary>
+		/// The views undoZoom has left, the latest on top; emptied when a new state is saved.
+		/// </summary>
+		private readonly Stack<KeyValuePair<ScalarAxis, GaltaVan.Util.Range>[]> redoStates = new Stack<KeyValuePair<ScalarAxis, GaltaVan.Util.Range>[]>();
 		private PlotScrollBar horizontalScroller;
 		private VScrollBar verticalScroller;
 		/// <summary>
@@ -314,25 +319,45 @@
 			// steps leaves a single undo entry.
 			if (merge && zoomStates.Count > 0)
 				zoomStates.Pop();
+			zoomStates.Push(currentRanges());
+			// A new zoom step starts from the present view, so the undone views no longer follow it.
+			redoStates.Clear();
+		}
+
+		/// <summary>The range of every scalar axis as it is now.</summary>
+		private KeyValuePair<ScalarAxis, GaltaVan.Util.Range>[] currentRanges()
+		{
 			List<KeyValuePair<ScalarAxis, GaltaVan.Util.Range>> state = new List<KeyValuePair<ScalarAxis, GaltaVan.Util.Range>>();
-			// Only scalar axes are saved; ranges of other axis kinds are not restored by undoZoom.
+			// Only scalar axes are saved; ranges of other axis kinds are not restored by undoZoom
+			// or redoZoom.
 			foreach (Axis axis in plot.getAxes())
 				if (axis is ScalarAxis)
 					state.Add(new KeyValuePair<ScalarAxis, GaltaVan.Util.Range>((ScalarAxis)axis, ((ScalarAxis)axis).AxisRange));
-			zoomStates.Push(state.ToArray());
+			return state.ToArray();
 		}
 
 		/// <summary>Sets the axes back to the last saved ranges; false when none is saved.</summary>
-		public bool undoZoom()
-		{
-			if (zoomStates.Count == 0)
+		public bool undoZoom() { return stepZoom(zoomStates, redoStates); }
+
+		/// <summary>Sets the axes to the view the last undoZoom left; false when there is none.</summary>
+		public bool redoZoom() { return stepZoom(redoStates, zoomStates); }
+
+		/// <summary>True while redoZoom has a view to go forward to.</summary>
+		public bool CanRedoZoom { get { return redoStates.Count > 0; } }
+
+		/// <summary>Applies the top view of source and keeps the view being left on target.</summary>
+		private bool stepZoom(Stack<KeyValuePair<ScalarAxis, GaltaVan.Util.Range>[]> source, Stack<KeyValuePair<ScalarAxis, GaltaVan.Util.Range>[]> target)
+		{
+			if (source.Count == 0)
 				return false;
+			// Taken before any range changes, so the opposite step returns to exactly this view.
+			target.Push(currentRanges());
 			// endUpdate sits in finally, so every beginUpdate is paired with it even when setting
 			// a range throws.
 			plot.beginUpdate();
 			try
 			{
-				foreach (KeyValuePair<ScalarAxis, GaltaVan.Util.Range> entry in zoomStates.Pop())
+				foreach (KeyValuePair<ScalarAxis, GaltaVan.Util.Range> entry in source.Pop())
 					plot.setAxisRange(entry.Key, entry.Value);
 			}
 			finally
@@ -412,7 +437,8 @@
 			{
 				// Pops everything except the oldest snapshot, so the following undoZoom restores
 				// the ranges saved first. With three saved states, two are dropped and the first
-				// is applied.
+				// is applied. undoZoom keeps the view being left, so redoZoom takes the reset back,
+				// but the dropped states are gone.
 				while (zoomStates.Count > 1)
 					zoomStates.Pop();
 				undoZoom();
